Every trace and console log call does its output on the thread that makes it, so busy service code waits for the disk and the console on each event. Logging should cost the calling thread far less, while the trace file and console keep the same content, levels and order. No event may be dropped because logging falls behind; callers may slow down instead. It is acceptable that trace and console lines show up slightly later, and that a hard kill loses the last few. Error file entries must still be written immediately.

The rules for the trace file and the console point straight at a FileTarget and a ColoredConsoleTarget. NLog runs a target's write on the thread that logs, so whoever calls the logger pays for the output. For loggers under CyvaVan.Service that is the worst case, because the trace file takes everything from Trace up and the console takes everything from Debug up.

Take a Debug event from a logger named CyvaVan.Service.Worker. It matches the Trace rule for the file and the Debug rule for the console, so today the caller does one file write and one console write before the log call returns. With the queue in place the same event is put on two queues and the call returns, and the actual output happens on a background thread. A Debug event from CyvaVan.Module.Door matches only the console rule, since the trace file holds modules to Info, and that stays so because I keep every pattern and level.

The file side also gains from batching. The trace FileTarget does not set KeepFileOpen, and in the NLog 4 line that means the file is opened and closed for each write. A burst of 1,000 Service Debug events is 1,000 separate writes today. Behind a wrapper with a batch size of 200 it can be as few as five, because the wrapper hands the file target a list of events and the target writes them together.

I considered simply setting KeepFileOpen on the trace target. It would save the opening cost, but the caller would still do the write itself, the console would gain nothing, and the service would hold a handle on the log file, which can get in the way of people who move or delete it. Thinning out the rules would not help much either, since NLog works out the matching targets per logger and not per event. The wait for output is the real cost, so that is what I move off the caller.

The wrapper's default on a full queue is to discard events, which I do not want for a trace log. I set the overflow action to Block, so once 10,000 events wait for one target the next caller waits until there is room. Growing without a bound would also keep every event, but a stuck disk or console would then eat memory. Blocking under extreme load is no worse in kind than what happens on every single call now.

The error file stays out of this on purpose. Errors should be comparatively rare, so their writing cost matters little, and the last error before a crash is the line one most wants on disk. Leaving its setup alone means such an event is not sitting in a queue when the process dies. The same error also goes to the trace file and the console through their queues, so those two copies may appear a moment after the one in the error file.

The text of the lines should not change. The trace layout uses the thread id, which would be wrong if it were rendered on the background thread, but NLog renders layouts that depend on the calling thread before queueing the event. So the trace line still names the thread that logged, and that formatting cost remains with the caller. The date comes from the event's own timestamp, set when it is created. Each target has its own queue and one writer, so the order within each output is kept.

Names need some care. The wrapper is registered under the name the bare target has today, and the inner target gets the same name with a suffix, so the two do not share one. A lookup by name still finds a target, but it is now a wrapper, and code that casts the result to FileTarget or ColoredConsoleTarget would have to go through WrappedTarget. I doubt anything does that, but it still has to be checked.

Two more effects follow from queueing. Events still waiting at shutdown have to be flushed; NLog normally does this on an orderly process exit, but whether the service's stop path shuts logging down properly should be confirmed. A hard kill can lose what is queued. The archive limit of 1024 * 1024 * 100 bytes is also considered per batch write, so the trace file may turn over at a slightly different line than before, while the limit itself is unchanged.

A test should build the configuration and check that the trace and console rules lead to an AsyncTargetWrapper with the Block action around the expected inner target, with the same patterns and minimum levels. It should also log more events than the queue limit from one thread, flush, and find every event in the trace file in order and with the caller's thread id. A last case should log one error and read it from the error file without any flush.

@@ -3,13 +3,15 @@
  * an error file. Each target gets rules for the CyvaVan.Service, Module, Common and Devices logger
  * patterns. PrepareConfiguration overrides the base configurator and calls one setup method per
  * target. The file paths come from the base class GetFileName, and since no rule is final, one
- * event can reach several targets.
+ * event can reach several targets. The trace file and the console are written by a background
+ * thread behind an async wrapper; the error file is written directly by the logging thread.
  */
 using CyvaVan.Common.Shared.Settings;
 using CyvaVan.Common.Shared.Logger;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
+using NLog.Targets.Wrappers;
 
 
 namespace CyvaVan.Service.Logger
@@ -57,6 +59,17 @@
     // archiving
     private const ArchiveNumberingMode ArchiveNumbering = ArchiveNumberingMode.Rolling;
 
+    // async writing
+
+    /// <summary>
+    /// Name suffix of a target that sits behind an async wrapper. The wrapper itself carries the
+    /// plain name and is the one registered in the configuration.
+    /// </summary>
+    private const string WrappedSuffix = "_wrapped";
+
+    private const int AsyncQueueLimit = 10000;  // events waiting per target before callers block
+    private const int AsyncBatchSize = 200;     // events handed to the target in one write
+
     #endregion Constants
 
     public ServiceNLogConfigurator(ISettingsShared settings):base(settings)
@@ -75,6 +88,27 @@
       return config;
     }
     
+    #region Async Wrapping
+
+    /// <summary>
+    /// Puts a queue in front of a target, so that the logging thread only enqueues the event and a
+    /// background thread writes it in batches. The overflow action is Block and not the default
+    /// Discard: a full queue slows the callers down, but no event is dropped.
+    /// </summary>
+    private static AsyncTargetWrapper WrapAsync(string name, Target target)
+    {
+      return new AsyncTargetWrapper
+      {
+        Name = name,
+        WrappedTarget = target,
+        QueueLimit = AsyncQueueLimit,
+        BatchSize = AsyncBatchSize,
+        OverflowAction = AsyncTargetWrapperOverflowAction.Block,
+      };
+    }
+
+    #endregion
+
     #region Service Error Log
 
     private void SetupServiceErrorLog(LoggingConfiguration config)
@@ -115,20 +149,21 @@
       // it.
       var consoleTarget = new ColoredConsoleTarget
       {
-        Name = ConsoleName,
+        Name = ConsoleName + WrappedSuffix,
         Layout = ConsoleLayout,
       };
 
-      config.AddTarget(ConsoleName, consoleTarget);
+      var asyncTarget = WrapAsync(ConsoleName, consoleTarget);
+      config.AddTarget(ConsoleName, asyncTarget);
 
       // what to log?
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Service.*", LogLevel.Debug, consoleTarget));
-
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Module.*", LogLevel.Debug, consoleTarget));
-
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Common.*", LogLevel.Debug, consoleTarget));
-
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Devices.*", LogLevel.Debug, consoleTarget));
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Service.*", LogLevel.Debug, asyncTarget));
+
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Module.*", LogLevel.Debug, asyncTarget));
+
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Common.*", LogLevel.Debug, asyncTarget));
+
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Devices.*", LogLevel.Debug, asyncTarget));
     }
 
     #endregion
@@ -139,7 +174,7 @@
     {
       var fileTarget = new FileTarget
       {
-        Name = ServiceTraceFileName,
+        Name = ServiceTraceFileName + WrappedSuffix,
         FileName = GetFileName(ServiceTraceFileName),
         Layout = ServiceTraceLayout,
         ArchiveAboveSize = 1024 * 1024 * 100,  // archive files greater than 100 MB
@@ -147,18 +182,19 @@
         ArchiveNumbering = ArchiveNumbering,
       };
 
-      config.AddTarget(ServiceTraceFileName, fileTarget);
+      var asyncTarget = WrapAsync(ServiceTraceFileName, fileTarget);
+      config.AddTarget(ServiceTraceFileName, asyncTarget);
 
       // what to log?
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Service.*", LogLevel.Trace, fileTarget));
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Service.*", LogLevel.Trace, asyncTarget));
 
       // The service's own loggers write everything from Trace up, while module, common and device
       // loggers are held to Info and above.
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Module.*", LogLevel.Info, fileTarget));
-
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Common.*", LogLevel.Info, fileTarget));
-
-      config.LoggingRules.Add(new LoggingRule("CyvaVan.Devices.*", LogLevel.Info, fileTarget));
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Module.*", LogLevel.Info, asyncTarget));
+
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Common.*", LogLevel.Info, asyncTarget));
+
+      config.LoggingRules.Add(new LoggingRule("CyvaVan.Devices.*", LogLevel.Info, asyncTarget));
     }
 
     #endregion
